Menu screens are told when they appear but never when they stop being the current screen, so one that holds a preview or half-made choice gets no moment to tidy up. Leaving a deep menu is also possible only one step at a time, and each intermediate screen runs its appear logic on the way. Let a screen react when navigation leaves it, and let menu code return straight to a screen visited earlier, or to the title screen, without showing those in between. Existing forward and single-step back navigation must behave as it does now.

The navigation state here is two static things: the list of visited screens and currentScreen. SetScreen appends to the list, overwrites currentScreen and calls OnAppear on the new one. GoBack removes the last entry and either falls back to the title screen or makes the new last entry current and calls OnAppear on it. In both cases the old value of currentScreen is simply overwritten, and that is the root of the first gap: at the moment of change nobody speaks to the screen being left.

The second gap is about distance. GoBack is the only method that both shortens the history and shows what remains. Take a history of mode, map and character screens with character current. Reaching mode today means two GoBack calls, and the first makes map current and runs its OnAppear although the player never sees it. Reaching the title takes three calls and runs OnAppear on map and then on mode. DifficultySelect and ModeSelect both override OnAppear, so those calls can do real work.

ClearHistory looks like a shortcut to the title but is not one. It empties the list and leaves currentScreen alone, so the old screen stays current, and a following GoBack returns at its Count check without doing anything. I could make ClearHistory reset currentScreen as well, but MainMenuGui calls it and then makes its own test of currentScreen against null, so changing what it leaves behind is a risk I don't need to take. I keep its behaviour and say in its comment that the current screen stays and gets no notification.

For the notification I want a virtual OnDisappear beside OnAppear, with an empty body. That matches how subclasses already hook into showing, and a screen that does not care needs no change. The alternative the class suggests is a stored callback, as with onBackCallback, but a callback has to be registered by somebody and covers only the event its owner remembers to raise. Leaving happens on forward moves as well as back, so it belongs where currentScreen is assigned.

That means one place for the assignment. A small private SwitchTo remembers the previous screen, sets currentScreen, and calls OnDisappear on the previous one. SetScreen, the title branch and the previous-screen branch all go through it. OnAppear stays outside, because the title case has no screen to call it on, and because SetScreen given null fails today at the OnAppear call; keeping that call where it is means the mistake still fails there instead of quietly turning into a trip to the title.

Two conditions guard the notification. The previous screen may be null, when coming from the title, or may be an object Unity has already destroyed, since a static reference can outlive a scene; Unity's boolean test on the object covers both, in the same style as the existing mainMenuGui check. The other condition is that the previous and next screens differ. The history permits the same screen more than once, so pushing the current screen again is legal. It still receives OnAppear as it does now, but it has not been left, so telling it that it disappeared would be wrong.

For the longer jumps, the second half of GoBack already says what to do once the list has been shortened: an empty list means title, otherwise show the last entry. I move that into a private method and let three public entry points differ only in how much they drop. GoBack drops one entry, GoBackToTitle drops everything, and GoBackTo drops what lies after a given screen. Looping over GoBack would be shorter to write, but it would keep exactly the intermediate OnAppear calls I want to avoid.

Because of duplicates, GoBackTo has to choose which visit it means. The most recent one is the natural reading of going back, so I search from the end. With mode, map and character in the list and mode as the target, the index is 0 and two entries follow it; both go, character gets OnDisappear, mode gets OnAppear, and map hears nothing. If the target is already the last entry, nothing changes and the answer is true. If it is absent, the list stays intact and the answer is false, so the caller can choose to open the screen with SetScreen instead.

GoBackToTitle keeps the same early return as GoBack for an empty history, so calling it from the title does not trigger OnShowMainMenu again. With the three-screen example it empties the list, character gets OnDisappear, currentScreen becomes null and the title is shown once.

Existing callers keep their calls. CreditsScreen and HelpScreen use GoBack, whose signature and early return are untouched, and OnAppear still runs after currentScreen has been set. The one new event for any screen is a call to an empty method. It is probably worth checking that no subclass already has a member called OnDisappear, since that would now hide the base one and draw a compiler warning. The hook's comment also asks overrides not to navigate, because a nested screen change would run in the middle of the outer one.

Tests should pin down the order and the counts. On a forward move, the old screen's OnDisappear comes before the new one's OnAppear. Pushing the current screen again gives OnAppear only. A two-step return leaves the skipped screen with no calls at all. A target missing from the history returns false with currentScreen unchanged, and with a list of A, B, A, C going back to A leaves A, B, A. Going to the title from three screens deep should call OnShowMainMenu exactly once.

@@ -45,37 +45,83 @@
 	public static GuiScreen currentScreen = null;
 	
 	///	Clears the history of screens that have been visited.
+	///	The current screen stays as it is and is not told that it disappears.
 	public static void ClearHistory() {
 		screenHistory.Clear();
 	}
 	
 	///	Sets the current screen to show, adding it to the history.
+	///	The screen being left has its OnDisappear() called first.
 	public static void SetScreen(GuiScreen n) {
 		// Screens are pushed even if already present, so a screen may appear more than once in the
 		// history.
 		screenHistory.Add(n);
-		currentScreen = n;
+		SwitchTo(n);
 		currentScreen.OnAppear();
 	}
 	
 	///	Removes current screen, sets current screen to previous one,
 	///	and calls current screen's OnAppear() function.
+	///	The screen being left has its OnDisappear() called first.
 	public static void GoBack() {
 		// An empty history means the title screen is already showing.
 		if(screenHistory.Count < 1) return;
 		
 		screenHistory.RemoveAt(screenHistory.Count - 1);
 		
-		// Popping the last screen returns to the title screen drawn by MainMenuGui.
+		ShowLastInHistory();
+	}
+	
+	///	Goes back to the most recent visit of the given screen in one step,
+	///	dropping everything opened after it. Screens in between are not shown
+	///	on the way. Returns false, changing nothing, if the screen is not in
+	///	the history.
+	public static bool GoBackTo(GuiScreen target) {
+		int index = screenHistory.LastIndexOf(target);
+		if(index < 0) return false;
+		
+		// Already the latest entry, so there is nothing to go back from.
+		int dropped = screenHistory.Count - index - 1;
+		if(dropped == 0) return true;
+		
+		screenHistory.RemoveRange(index + 1, dropped);
+		ShowLastInHistory();
+		return true;
+	}
+	
+	///	Goes back to the title screen in one step, dropping the whole history.
+	public static void GoBackToTitle() {
+		if(screenHistory.Count < 1) return;
+		
+		screenHistory.Clear();
+		ShowLastInHistory();
+	}
+	
+	///	Changes the current screen and tells the one being left.
+	///	Null stands for the title screen.
+	private static void SwitchTo(GuiScreen next) {
+		GuiScreen previous = currentScreen;
+		currentScreen = next;
+		
+		// A screen destroyed with its scene tests false here, and a screen
+		// that is shown again straight away has not been left.
+		if(previous && previous != next) {
+			previous.OnDisappear();
+		}
+	}
+	
+	///	Shows whatever the history ends with after entries were removed.
+	private static void ShowLastInHistory() {
+		// An emptied history returns to the title screen drawn by MainMenuGui.
 		if(screenHistory.Count == 0) {
-			currentScreen = null;
+			SwitchTo(null);
 			mainMenuGui = FindObjectOfType(typeof(MainMenuGui)) as MainMenuGui;
 			if(mainMenuGui) {
 				mainMenuGui.OnShowMainMenu();
 			}
 		}
 		else {
-			currentScreen = screenHistory[screenHistory.Count - 1];
+			SwitchTo(screenHistory[screenHistory.Count - 1]);
 			currentScreen.OnAppear();
 		}
 	}
@@ -90,6 +136,10 @@
 	///	shown.
 	public virtual void OnAppear() { /* override in subclass */ }
 	
+	///	Override this to tidy up when another screen or the title screen
+	///	takes over. Do not change screens from here.
+	public virtual void OnDisappear() { /* override in subclass */ }
+	
 	///	Draws this screen's GUI. --- Call base.DrawGUI() first in subclass to
 	///	keep depth functionality. ---
 	public virtual void DrawGUI()
